The descriptions of the price fields in the procurement entry record contradict the gross/net pairing they belong to. c_plan and c_sch are labelled "bez DPH" although each has a _bez counterpart and their siblings c_nav and c_uhr are the gross amounts. c_sch_bez is labelled as the contracted price, which is c_nav's meaning, and c_nav_bez as an offered price. Anyone reading these labels cannot tell the gross field of a pair from the net one. Every pair should be labelled consistently, with and without DPH, and the record's comments should state the convention.

Each field's metadata comes from its attributes. GRequired and GLength carry the constraints, and Desc carries the human-readable text that probably ends up as a column caption or in a validation message. Near the end of the class, four price fields have a _bez counterpart: c_plan, c_sch, c_uhr and c_nav. The comment above dan_typ says so. The header comment also names this block "gross/net price pairs", so the record plainly means the unsuffixed field as the gross amount and the _bez field as the net amount.

Two of the pairs already follow that meaning. c_nav is "Cena nasmlouvaná s DPH", and c_uhr/c_uhr_bez are "brutto" and "netto". The other two pairs contradict it. c_plan reads "Plánovaná cena celkem (bez DPH)" and c_plan_bez reads "Plánovaná cena bez DPH", so both members of the pair claim to be net. c_sch reads "Cena schválená k realizaci (bez DPH)", while c_sch_bez reads "Cena nasmlouvaná bez DPH". That last text is the net version of c_nav's label, not of c_sch's, so it describes the contracted price instead of the approved one. At the end of the block, c_nav_bez reads "Nabízená cena netto", an offered price, although its gross partner c_nav is the contracted price. The labels probably drifted through copy and paste, and the result is that a form built from these descriptions shows two "bez DPH" columns for the planned price and mislabels two net fields.

The bug lives only in the Desc strings. Types, lengths, required flags, the key and the field order are all right and stay untouched. That matters because field names and types are what the table mapping and the FilMaskaEvz/FilDokladyEvz members probably rely on. Desc is descriptive text, and I do not expect stored data or a server protocol to depend on it, though that is worth a quick check before merging. Renaming fields or splitting c_plan into explicit gross and net names would be more invasive and would break anything that refers to them by name. The labels are the part that is wrong, so the labels are what I correct.

I will make each pair's two texts identical apart from the tax qualifier. c_plan becomes "Plánovaná cena celkem (s DPH)" and c_plan_bez becomes "Plánovaná cena celkem (bez DPH)". c_sch becomes "Cena schválená k realizaci (s DPH)" and c_sch_bez becomes "Cena schválená k realizaci (bez DPH)". c_nav_bez becomes "Cena nasmlouvaná bez DPH", which mirrors c_nav. The c_uhr pair moves from brutto/netto to "s DPH"/"bez DPH" like the rest, and the misspelled "Uhrazěná" becomes "Uhrazená" in both. A user then reads the same wording for every pair, and a test can compare the two texts mechanically.

Two examples show the effect. Today a caption built from c_plan and c_plan_bez yields "Plánovaná cena celkem (bez DPH)" and "Plánovaná cena bez DPH", two net labels for two different amounts. Afterwards it yields "Plánovaná cena celkem (s DPH)" and "Plánovaná cena celkem (bez DPH)". For c_sch_bez, today's "Cena nasmlouvaná bez DPH" duplicates what c_nav_bez ought to say. Afterwards c_sch_bez reads "Cena schválená k realizaci (bez DPH)" and c_nav_bez reads "Cena nasmlouvaná bez DPH", so no two price fields share a description.

Some fields keep their "bez DPH" label on purpose. c and c_ps have no _bez counterpart in this class, and the record treats them as net amounts. I must leave them alone, because flipping them to "s DPH" would repeat the same mistake in the other direction. I will extend the comment above c to say that c and c_ps are net and unpaired, and that c_plan and c_sch are the gross ones. That way the next reader does not "fix" them into the wrong shape.

The comments need to match the new reading in several places. The header comment gains a sentence stating the convention for the gross/net pairs. A short summary goes above c_plan and c_sch, saying that they hold amounts with DPH, like c_nav and c_uhr further down, and naming their net partners. Another goes above c_nav, pointing to c_nav_bez. The summary above dan_typ keeps its existing list of paired fields and adds that the unsuffixed field is gross, the _bez field is net, and the two Desc texts differ only in "s DPH" versus "bez DPH". Every one of these statements holds for the new labels.

No caller-visible name or type changes. Code that reads c_plan, c_sch_bez or c_nav_bez gets the same values as before, and only the description text attached to those fields is different. Wherever the descriptions are shown, a user will see the corrected captions. Any test or screen that compared against the old strings would need updating, but I do not expect such comparisons.

A test should pin down the convention itself. It should go through the pairs (c_plan, c_sch, c_uhr, c_nav), read the Desc attribute of each field and of its _bez partner, and check two things. The gross text must contain "s DPH" and the net text "bez DPH". Once that qualifier is removed, the two texts must be equal. A second check should confirm that no two price fields in the record share the same Desc. That catches the c_sch_bez/c_nav_bez duplication directly.

I am deliberately leaving other oddities in the record alone: the empty descriptions on bu_ci and sk_ci, and the repeated "szprispesz" text on ser_cis_sou and ser_cis_esu. They have nothing to do with the price pairs, and correcting them needs information the record does not give me.

@@ -3,7 +3,9 @@
  * states its own constraints through the Telvovio.General attributes GRequired and GLength, with a
  * Desc text. The fields fall into blocks: ownership and identification, planned and approved
  * prices, a five-date milestone group with a parallel _n set, synchronisation fields, ELVZ offer
- * data, currency data, publication flags with their numbers, and gross/net price pairs. Many field
+ * data, currency data, publication flags with their numbers, and gross/net price pairs. In each
+ * gross/net pair the unsuffixed field holds the amount with DPH and the _bez field the amount
+ * without it, and the Desc texts of the pair say so. Many field
  * names reappear as members of FilDokladyEvz, FilMaskaEvz and the FilterEvzc code-list enums. The
  * names ixs_pri and ixp also occur in ProcurementContractDto and ProcurementOfferDto.
  */
@@ -58,7 +60,8 @@
         [GRequired(), Desc("Režim přípravy")] public GInt16 rezim_pri;  //kpr
         /// <summary>
         /// c, c_plan and c_sch have _0/_1 pairs in FilMaskaEvz, and c_ps is a member of
-        /// FilDokladyEvz.
+        /// FilDokladyEvz. c and c_ps have no _bez counterpart and are net amounts, so their Desc
+        /// says bez DPH; c_plan and c_sch are the gross members of gross/net pairs.
         /// </summary>
         [GRequired(), Desc("Cena plánovaná(bez DPH)")] public GDecimal c;
         [GRequired(), GLength(12), Desc("Identifikační kód referenta komponenty")] public GString ixs_krk;
@@ -112,8 +115,12 @@
         [Desc("Cislo radku v Jistina/szprispesz")] public GInt32 ser_cis_esu;
         [GLength(30), Desc("Číslo jednací z ERP")] public GString cj_vz;
         [GLength(254), Desc("Poznámka")] public GString poznamka;
-        [GRequired(), Desc("Plánovaná cena celkem (bez DPH)")] public GDecimal c_plan;
-        [GRequired(), Desc("Cena schválená k realizaci (bez DPH)")] public GDecimal c_sch; //27
+        /// <summary>
+        /// c_plan and c_sch hold amounts with DPH, like c_nav and c_uhr further down. The amounts
+        /// without DPH are kept in c_plan_bez and c_sch_bez.
+        /// </summary>
+        [GRequired(), Desc("Plánovaná cena celkem (s DPH)")] public GDecimal c_plan;
+        [GRequired(), Desc("Cena schválená k realizaci (s DPH)")] public GDecimal c_sch; //27
         [GRequired(), Desc("Požadavek na VP pro realizaci (bez DPH)")] public GDecimal c_ps; //28
         /// <summary>
         /// Both bounds are optional GInt16 values, and FillEvzvdof has members with the same two
@@ -170,6 +177,9 @@
         /// </summary>
         [GLength(34), Desc("")] public GString bu_ci; //61 (směrnice ref.13)
         [GLength(11), Desc("")] public GString sk_ci; //62 (směrnice ref.13)
+        /// <summary>
+        /// c_nav is the contracted price with DPH; the contracted price without DPH is c_nav_bez.
+        /// </summary>
         [GRequired(), Desc("Cena nasmlouvaná s DPH")] public GDecimal c_nav; //63
         [Desc("Stav schválení LRAZ (s výjimkou)")] public GInt16 s_ess; //64
         [GLength(254), Desc("Výjimky")] public GString odu_krk; //65
@@ -204,15 +214,17 @@
         [GRequired(), Desc("Příznak uvolnění rezervace")] public GInt16 priz_rel_rlz; //85
         /// <summary>
         /// dan_typ and dan_proc are required. Several price fields have a _bez counterpart in this
-        /// class: c_plan, c_sch, c_uhr and c_nav.
+        /// class: c_plan, c_sch, c_uhr and c_nav. The field without the suffix holds the amount
+        /// with DPH and the _bez field the same amount without DPH, and the two Desc texts differ
+        /// only in saying s DPH or bez DPH.
         /// </summary>
         [GRequired(), Desc("Typ daně")] public GInt16 dan_typ; //86   
         [GRequired(), Desc("Procento DPH")] public GDecimal dan_proc; //86b
-        [GRequired(), Desc("Plánovaná cena bez DPH")] public GDecimal c_plan_bez; //87
-        [GRequired(), Desc("Cena nasmlouvaná bez DPH")] public GDecimal c_sch_bez; //88
-        [GRequired(), Desc("Uhrazěná cena smlouvy brutto")] public GDecimal c_uhr; //89
-        [GRequired(), Desc("Uhrazěná cena smlouvy netto")] public GDecimal c_uhr_bez; //90
-        [GRequired(), Desc("Nabízená cena netto")] public GDecimal c_nav_bez; //91
+        [GRequired(), Desc("Plánovaná cena celkem (bez DPH)")] public GDecimal c_plan_bez; //87
+        [GRequired(), Desc("Cena schválená k realizaci (bez DPH)")] public GDecimal c_sch_bez; //88
+        [GRequired(), Desc("Uhrazená cena smlouvy s DPH")] public GDecimal c_uhr; //89
+        [GRequired(), Desc("Uhrazená cena smlouvy bez DPH")] public GDecimal c_uhr_bez; //90
+        [GRequired(), Desc("Cena nasmlouvaná bez DPH")] public GDecimal c_nav_bez; //91
         /// <summary>
         /// ixs_pri_nad is the only member of FilSouvisejiciZakazky.
         /// </summary>
